When a row has an accrual day count but no start date, entering the end date leaves the start empty, so the period stays incomplete even though it is fully determined. The start should be worked out from the end date and the day count, counting both ends.

In CalcolaCompetenzeRisconti, the DataFineRateiRisconti case acts only when both dates are set, and then it rewrites NrGiorniRateiRisconti as the difference in days plus one. If the start is the null date, the condition fails and the case simply breaks, even when the row already carries a day count. The end date and an inclusive count fix the start exactly, so the method has what it needs and ignores it. The summary says the other values are derived from the edited field to keep the three consistent, and this combination falls short of that.

I add a second branch to that case: when the end date is present and the count is positive, the start becomes the end plus one minus the count. It is reached only when the first condition fails, so with the end present it means the start is missing. I could instead fill the start from the document or registration date and recompute the count, but that would discard the count already on the row and could place the start after the end. Counting back from the end keeps both known values.

Take a count of 30, no start, and an end of 30 June 2024. Today the row keeps its empty start; with the new branch the start becomes 1 June 2024, and the count stays 30. With a start of 1 June and an end of 15 June, the first branch still gives a count of 15, whatever the count was before. A count of 1 gives a start equal to the end.

I require a count above zero, because zero gives no length to work with and a negative one would put the start after the end; both leave the row alone, as does a cleared end date. The manager passes e.Property into this method, so setting the start probably triggers another call for that field; that call should arrive at the same end date, which is worth checking. Tests should pin the 30-day case, the one-day case, the zero count with no start, and the unchanged recalculation when both dates exist. The summary also needs to mention the new derivation.

@@ -544,8 +544,9 @@
         
         /// <summary>
         /// dataField names the field the user just edited, and the other values are derived from it
-        /// to keep start, end and day count consistent. Any other field name leaves the row
-        /// unchanged.
+        /// to keep start, end and day count consistent. When the end date is edited on a row that
+        /// has a day count but no start date, the start is derived from those two. For example, 30
+        /// days ending on day 30 start on day 1. Any other field name leaves the row unchanged.
         /// </summary>
         public void CalcolaCompetenzeRisconti(string dataField, bool competenzaDaDocumento, RigaParcellaEntity riga)
         {
@@ -581,10 +582,14 @@
                     }
                 case "DataFineRateiRisconti":
                     {
-                        // Editing the end date only recalculates the day count, and only when both
-                        // dates are set.
+                        // When both dates are set, editing the end date recalculates the day count.
+                        // When the start is missing but there is a positive day count, the start is
+                        // counted back from the end instead, with both ends included. In any other
+                        // case the row is left as it is.
                         if (!DBHelper.IsNullDate(riga.DataInizioRateiRisconti) && !DBHelper.IsNullDate(riga.DataFineRateiRisconti))
                             riga.NrGiorniRateiRisconti = (Int16)(riga.DataFineRateiRisconti.Subtract(riga.DataInizioRateiRisconti).Days + 1);
+                        else if (!DBHelper.IsNullDate(riga.DataFineRateiRisconti) && riga.NrGiorniRateiRisconti > 0)
+                            riga.DataInizioRateiRisconti = riga.DataFineRateiRisconti.AddDays(1 - riga.NrGiorniRateiRisconti);
                         break;
                     }
             }
